The controls help panel is invisible to the pause and cursor logic. If the help is open over the pause screen and the player presses Escape, the pause closes but the help can stay on screen. Movement comes back and the cursor locks, so the player cannot click the help's close button. Opening the help outside the pause screen also leaves movement on. Escape should close the help first and return to the panel underneath. Play and cursor lock should only resume once every panel, help included, is closed.

Three panels can cover the game: `pause`, `difficulte` and `controlsInfo`. The per-frame logic in `Update` only knows about the first two. When neither `difficulte` nor `pause` is active, it re-enables the `FirstPersonController` and sets `mouse` to false, which locks and hides the cursor on the next frame. `Controls()` and `LeaveControls()` only toggle `controlsInfo` and touch neither movement nor the cursor. So the help panel has no say in whether the player is in control.

That matters most with Escape. Suppose the player pauses, clicks the button that calls `Controls()`, and presses Escape while the help is showing. The Escape handler sees `pause.activeInHierarchy` true and takes the else branch. It hides `pause`, enables the controller because `difficulte` is hidden, and sets `mouse` to false. The restore block below then confirms both. On the next frame `Cursor.lockState` becomes `Locked`.

If `controlsInfo` is not a child of `pause`, the help stays drawn over the game while the cursor is locked. The player walks around with a help sheet on screen and has no pointer to reach its close button. If it is a child of `pause`, the help disappears with the pause but keeps its own active flag. It probably reappears the next time the game is paused. I do not know which layout the scene uses, so the fix has to hold for both.

What I want is for the help panel to count as an open panel. Escape should close the innermost layer first. With the help open, Escape closes only the help and leaves `pause` or `difficulte` as it was. Only the next Escape closes the pause. The restore block in `Update` should also require `controlsInfo` to be hidden before it gives movement back and locks the cursor.

In `Update`, a new first branch in the Escape handler checks `controlsInfo.activeInHierarchy` and calls `LeaveControls()`. The existing open and close pause branches move to `else if` and `else`. Those branches are unchanged, including the `difficulte` handling when the pause closes. Using `activeInHierarchy` fits both layouts. If the help is a child of `pause`, it only counts as open while the pause is up, which is exactly when it is on screen. The restore condition gains `&& !controlsInfo.activeInHierarchy`, and its comment, which speaks of "both panels", becomes three panels.

`Controls()` now also disables the controller and sets `mouse` to true. Then opening the help from any panel, or from some in-game button, frees the pointer so the close button can be clicked.

`LeaveControls()` hides the panel and works out what should be in control afterwards. If `pause` or `difficulte` is still active, movement stays off and the cursor stays free. Otherwise movement is re-enabled and `mouse` goes false, which is what the restore block in `Update` would do on the next frame anyway. Doing it in `LeaveControls()` keeps the button and Escape paths identical.

`BackPause()` is the resume button. It can probably be clicked while the help is open if the help does not cover it. It now also hides `controlsInfo`, so resuming never leaves the help behind or lets it come back with the next pause. I thought about doing the same in the Escape branch that closes the pause. That branch is only reached when `controlsInfo.activeInHierarchy` is false, and `pause` is active there. So the help's own flag is already false in either layout, and hiding it again would do nothing.

The new restore condition brings one risk. If `controlsInfo` is left enabled in the scene, `Update` would never hand control to the player, even after a difficulty is picked. `Start` already hides `pause` for the same reason, so it now also hides `controlsInfo`. The help then always starts closed, as it probably does today.

I considered a private flag for "help is open" instead of reading the panel state. The file already treats `pause` and `difficulte` as their own state through `activeInHierarchy`. A separate flag could drift from what is on screen when a button toggles the panel directly. Reading `controlsInfo` keeps one source of truth and matches the existing checks.

The "menu" scene is unaffected. `mouse` is forced true there before the cursor is applied, so opening or closing the help in the menu leaves the cursor free as before. The difficulty methods, `GetSize()` and `LoadScene` are untouched. `BoardManager` still reads the same size after a pick.

Here is the earlier example under the new lines. The player is in game with `difficulte` hidden, pauses, opens the help and presses Escape. The first branch runs and `LeaveControls()` hides the help. Because `pause` is still active, the controller stays disabled and `mouse` stays true. The restore block is skipped because `pause` is active, so the cursor remains free on the pause screen. A second Escape takes the existing else branch and resumes play with the cursor locked.

Before a difficulty is picked, with `difficulte` showing, opening the help and pressing Escape closes only the help. The cursor stays free for the difficulty buttons. A test should pin down these cases. Escape with the help open over pause keeps the pause open and the cursor free. Escape with the help open over the difficulty choice keeps the cursor free. Calling `BackPause()` while the help is open leaves the help hidden. And with all three panels hidden, movement is enabled and the cursor locks.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu flow, the pause screen, the controls help and the difficulty choice from one
- * component. Each frame Update reads the active scene, applies the cursor flag, toggles pause on
- * Escape, and gives control back to the player whenever neither the pause panel nor the difficulty
- * panel is showing. A difficulty method stores a board size, activates the spawn manager, hides
- * the difficulty panel and passes the size to PickUp, and Update then enables movement.
+ * component. Each frame Update reads the active scene, applies the cursor flag, closes the controls
+ * help or toggles pause on Escape, and gives control back to the player whenever none of the pause,
+ * difficulty and controls panels is showing. A difficulty method stores a board size, activates the
+ * spawn manager, hides the difficulty panel and passes the size to PickUp, and Update then enables
+ * movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
     void Start()
     {
         pause.SetActive(false);
+        // The help must start closed, otherwise Update would never hand control to the player.
+        controlsInfo.SetActive(false);
         player.GetComponent<FirstPersonController>().enabled = false;
     }
 
@@ -55,7 +58,11 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(!pause.activeInHierarchy)
+            if(controlsInfo.activeInHierarchy)
+            {
+                // Escape closes the controls help first and leaves the panel beneath it open.
+                LeaveControls();
+            } else if(!pause.activeInHierarchy)
             {
                 pause.SetActive(true);
                 player.GetComponent<FirstPersonController>().enabled = false;
@@ -70,9 +77,9 @@
 
         }
 
-        // With both panels hidden, movement and cursor lock are restored every frame, which is how
-        // play starts after a difficulty is picked.
-        if(!difficulte.activeInHierarchy && !pause.activeInHierarchy)
+        // With the pause, difficulty and controls panels all hidden, movement and cursor lock are
+        // restored every frame, which is how play starts after a difficulty is picked.
+        if(!difficulte.activeInHierarchy && !pause.activeInHierarchy && !controlsInfo.activeInHierarchy)
         {
             player.GetComponent<FirstPersonController>().enabled = true;
             mouse = false;
@@ -108,19 +115,30 @@
     public void BackPause()
     {
         pause.SetActive(false);
+        // Resuming also closes a help panel left open, so it does not stay on screen or return
+        // with the next pause.
+        controlsInfo.SetActive(false);
         player.GetComponent<FirstPersonController>().enabled = !difficulte.activeInHierarchy;
         mouse = difficulte.activeInHierarchy;
     }
 
+    //Affiche l'aide des contrôles et libère le curseur pour pouvoir la fermer
     public void Controls()
     {
         controlsInfo.SetActive(true);
+        player.GetComponent<FirstPersonController>().enabled = false;
+        mouse = true;
     }
 
     //Ferme l'aide des contrôles
     public void LeaveControls()
     {
         controlsInfo.SetActive(false);
+        // Back under the pause or difficulty panel the cursor stays free and movement stays off;
+        // with nothing left open, play resumes as Update would do on the next frame.
+        bool panelOpen = pause.activeInHierarchy || difficulte.activeInHierarchy;
+        player.GetComponent<FirstPersonController>().enabled = !panelOpen;
+        mouse = panelOpen;
     }
 
     /// <summary>
